When a copied share link has less than a full day left, the confirmation says it expires in 0 days, in both French and English. That reads like a mistake. It should say plainly that less than a day remains, so people know to hurry.

LinkCopied turns a number of days into the sentence shown after a share link is copied. In both languages it separates only two cases: exactly 1 gets a singular sentence, and every other number is formatted into the plural one. Zero therefore falls into the plural branch. An input of 0 gives "It expires in 0 days" in English and "Il expire dans 0 jours" in French, which leaves the reader unsure whether the link still works. Because the parameter is a whole number, a link with a few hours left probably arrives as 0 if the day count is rounded down; how that count is computed still has to be checked.

I want a third wording for anything below one day. "Less than a day" is safer than "today", because a link with ten hours left in the evening expires tomorrow, and the function receives no time of day to tell the two apart. Asking for hours instead would mean changing the Func<int, string> shape, which is too much for a clearer sentence. The wording belongs here, beside the singular and plural forms, so each language keeps its own phrasing and no caller has to treat zero specially. With three cases, a switch expression on days reads better than a nested conditional.

The new case covers every value under 1, not just 0. A negative count, perhaps from a clock slightly ahead, gives "in -1 days" today; it will give the less-than-a-day sentence too. That is not exact for a link that has already expired, but this message confirms a link that was just copied, so I accept it over printing a negative number. The hint about managing the link under "Shared links" stays in the new sentence, as in the other two.

For 1 the result is still "It expires in 1 day", and for 7 it is still "It expires in 7 days", formatted with the invariant culture as before. A test should pin 0, 1 and 2 in both languages, since those sit on either side of the two boundaries, plus -1 to fix the choice for negative counts.

@@ -10,10 +10,13 @@
     /// <summary>In French; the default reading.</summary>
     public static ExplorerStrings French { get; } = new()
     {
-        LinkCopied = days => days == 1
-            ? "Lien de partage copié. Il expire dans 1 jour ; gérez-le dans « Liens partagés »."
-            : string.Create(CultureInfo.InvariantCulture,
+        LinkCopied = days => days switch
+        {
+            < 1 => "Lien de partage copié. Il expire dans moins d'un jour ; gérez-le dans « Liens partagés ».",
+            1 => "Lien de partage copié. Il expire dans 1 jour ; gérez-le dans « Liens partagés ».",
+            _ => string.Create(CultureInfo.InvariantCulture,
                 $"Lien de partage copié. Il expire dans {days} jours ; gérez-le dans « Liens partagés »."),
+        },
         CopyFailed =
             "Le lien a été créé mais n'a pas pu être copié : le presse-papiers est occupé. " +
             "Retrouvez-le dans « Liens partagés ».",
@@ -39,10 +42,13 @@
     /// <summary>English texts, close to the French ones.</summary>
     public static ExplorerStrings English { get; } = new()
     {
-        LinkCopied = days => days == 1
-            ? "Share link copied. It expires in 1 day; manage it under “Shared links”."
-            : string.Create(CultureInfo.InvariantCulture,
+        LinkCopied = days => days switch
+        {
+            < 1 => "Share link copied. It expires in less than a day; manage it under “Shared links”.",
+            1 => "Share link copied. It expires in 1 day; manage it under “Shared links”.",
+            _ => string.Create(CultureInfo.InvariantCulture,
                 $"Share link copied. It expires in {days} days; manage it under “Shared links”."),
+        },
         CopyFailed =
             "The link was created but could not be copied: the clipboard is busy. Find it under " +
             "“Shared links”.",
